The configurator flag can only live under HKEY_LOCAL_MACHINE today, because the configured path is always opened relative to that hive. Setups that keep the "NeedConfigure" flag under the current user cannot use it. A path written in the usual full form, such as one starting with "HKEY_LOCAL_MACHINE\", is also looked up as a subkey of that same hive and is reported as missing. The configured path should be able to name its hive (local machine or current user, long or short form). Paths without a hive name must keep working exactly as now.

Right now `setupConfigurator` rejects a null or empty path with a warning. Otherwise it calls `Registry.LocalMachine.OpenSubKey` with the path exactly as given, opened writable, inside a using block. The hive is fixed in code. The only thing a deployment controls is the subkey string, which in the server comes from `mConfig.IsPfwConfiguratorNeededRegistryKeyPath`. No setting anywhere can point the helper at HKEY_CURRENT_USER.

There is a second, smaller awkwardness. People usually copy registry paths from the registry editor in their full form. If such a path is put in the config, it is handed to `OpenSubKey` under HKEY_LOCAL_MACHINE unchanged. For example, "HKEY_LOCAL_MACHINE\Software\Foo" becomes a lookup of a subkey literally named "HKEY_LOCAL_MACHINE" beneath HKLM. That key never exists, so the code logs the "does not exist" warning and the configurator is silently skipped. The cause is the same as the first problem: the method has no notion of a hive in the path.

I want the path itself to be able to carry the hive. This keeps the signature of `setupConfigurator` and the one call site in the server unchanged. I considered a separate parameter or configuration entry for the hive. That would touch the caller and the config object for something that registry paths already express by convention. Recognising a leading hive name is the more natural fit.

The recognised names are HKEY_LOCAL_MACHINE and HKLM, and HKEY_CURRENT_USER and HKCU, compared without regard to case. Those are the two hives where a per-machine or per-user flag plausibly lives. Other hives such as HKEY_USERS or HKEY_CLASSES_ROOT make little sense for this flag, so I leave them unrecognised. An unrecognised first segment means the whole path is treated as today, relative to HKEY_LOCAL_MACHINE.

The work goes into a small private `resolveHive` helper that returns the hive key and hands back the remaining subkey path through an out parameter. A second helper, `hiveFromName`, maps a segment to `Registry.LocalMachine`, `Registry.CurrentUser` or null. In `resolveHive`, the first segment is everything before the first backslash, or the whole string if there is none. If that segment is a hive name, the rest after the backslash becomes the subkey path, with any further leading backslashes trimmed. A doubled separator such as "HKCU\\Software\Foo" would otherwise produce a subkey starting with a backslash, which the registry API probably does not open. If the segment is not a hive name, the original string is returned untouched, with HKEY_LOCAL_MACHINE as the hive.

One new edge case needs handling: a path that is only a hive name, such as "HKCU" or "HKLM\". The remaining subkey path is then empty, and opening it would address the hive root itself. The flag does not belong there, and writing to a hive root is not something this helper should ever do. So an empty remainder gets its own warning naming the configured path, and the method returns, just as an empty path returns today. The check sits after the existing null-or-empty guard, which still runs first and keeps its message.

The hive objects returned are the static `Registry` fields, and they must not be disposed. The using block still wraps only the subkey returned by `OpenSubKey`, so that stays correct. The "does not exist", "Missing value" and "Invalid value" warnings keep using the original configured path rather than the stripped remainder. That way a log reader sees the string they actually configured. Reading, converting and resetting the value does not change, and neither does the written `false`.

Two examples. For "Software\PFW" today, the code opens HKLM\Software\PFW. Afterwards, the first segment "Software" is not a hive name, so `resolveHive` returns `Registry.LocalMachine` with "Software\PFW" and the same key is opened. For "HKCU\Software\PFW" today, the code looks for HKLM\HKCU\Software\PFW, which does not exist, logs the missing-key warning and returns. Afterwards, it opens HKEY_CURRENT_USER\Software\PFW and proceeds normally. For "hkey_local_machine\Software\PFW", the case-insensitive match resolves to HKLM with "Software\PFW".

The behaviour does change for paths whose first segment happens to be a hive name. Those paths could never have worked before, since no real subkey of HKLM is named like a hive. I accept that change deliberately. The header comment states that the value is read in HKEY_LOCAL_MACHINE, which becomes false, so it has to describe the optional prefix and the fallback. I also add a summary on `setupConfigurator` so the accepted forms are documented where callers look.

Tests should cover these cases:
- an unprefixed path still resolves to HKLM with the identical subkey string;
- each of the four prefixes in mixed case selects the right hive and strips exactly the prefix and separator;
- a doubled backslash after the prefix is tolerated;
- "HKCU" and "HKCU\" produce the empty-remainder warning without opening anything;
- a first segment that merely starts with a hive name, such as "HKLMX\Foo", is not treated as a prefix.

@@ -1,7 +1,10 @@
 /*
  * Decides from a registry flag whether to run the parameter framework XML configurator, runs it
- * when needed, and then clears the flag. It reads the value "NeedConfigure" under the given path
- * in HKEY_LOCAL_MACHINE. An empty path, a missing key, a missing value or a value that cannot be
+ * when needed, and then clears the flag. It reads the value "NeedConfigure" under the given path.
+ * The path may start with a hive name (HKEY_LOCAL_MACHINE or HKLM, HKEY_CURRENT_USER or HKCU,
+ * in any case) to choose the hive; without such a prefix it is taken relative to
+ * HKEY_LOCAL_MACHINE. An empty path, a path naming only a hive, a missing key, a missing value
+ * or a value that cannot be
  * converted to a boolean each produce a warning and a return without an exception. Only a true
  * value invokes ConfigurePfwXmls, and the value is then written back as false so that later runs
  * skip the step until it is set again.
@@ -19,6 +22,11 @@
 	{
 	    private const string mIsPfwConfiguratorNeededRegistryKeyValueName = "NeedConfigure";
 	
+		/// <summary>
+		/// Runs the PFW configurator when the "NeedConfigure" value under the given key is true.
+		/// The key path may begin with "HKEY_LOCAL_MACHINE\", "HKLM\", "HKEY_CURRENT_USER\" or
+		/// "HKCU\" to select the hive; any other path is opened under HKEY_LOCAL_MACHINE.
+		/// </summary>
 		public static void setupConfigurator(string isPfwConfiguratorNeededRegistryKeyPath, Log.ILogger logger)
 		{
 			if (isPfwConfiguratorNeededRegistryKeyPath == null || isPfwConfiguratorNeededRegistryKeyPath.Length == 0)
@@ -26,9 +34,19 @@
 				log(logger, Log.Level.WARNING, "No registry key path for PFW Configurator");
 				return;
 			}
+			// A leading hive name selects the hive; any other path stays relative to
+			// HKEY_LOCAL_MACHINE as before.
+			string subKeyPath;
+			RegistryKey hive = resolveHive(isPfwConfiguratorNeededRegistryKeyPath, out subKeyPath);
+			if (subKeyPath.Length == 0)
+			{
+				log(logger, Log.Level.WARNING, "No registry key path below hive in '" + isPfwConfiguratorNeededRegistryKeyPath + "' for PFW Configurator");
+				return;
+			}
 			// The key is opened writable because the flag is reset after the configurator runs;
-			// the using block closes the key on every return path.
-			using (RegistryKey key = Registry.LocalMachine.OpenSubKey(isPfwConfiguratorNeededRegistryKeyPath, true))
+			// the using block closes the key on every return path. The hive itself is a shared
+			// static key and is not disposed.
+			using (RegistryKey key = hive.OpenSubKey(subKeyPath, true))
 			{
 				if (key == null)
 				{
@@ -69,6 +87,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Splits a leading hive name off the given path. Returns the hive to open the rest from
+		/// and sets subKeyPath to that rest; a path without a known hive name is returned
+		/// unchanged together with HKEY_LOCAL_MACHINE.
+		/// </summary>
+		private static RegistryKey resolveHive(string keyPath, out string subKeyPath)
+		{
+			int separatorIndex = keyPath.IndexOf('\\');
+			string firstPart = separatorIndex < 0 ? keyPath : keyPath.Substring(0, separatorIndex);
+			RegistryKey hive = hiveFromName(firstPart);
+			if (hive == null)
+			{
+				subKeyPath = keyPath;
+				return Registry.LocalMachine;
+			}
+			subKeyPath = separatorIndex < 0 ? string.Empty : keyPath.Substring(separatorIndex + 1).TrimStart('\\');
+			return hive;
+		}
+
+		private static RegistryKey hiveFromName(string name)
+		{
+			switch (name.ToUpperInvariant())
+			{
+				case "HKEY_LOCAL_MACHINE":
+				case "HKLM":
+					return Registry.LocalMachine;
+				case "HKEY_CURRENT_USER":
+				case "HKCU":
+					return Registry.CurrentUser;
+				default:
+					return null;
+			}
+		}
+
 		private static void log(Log.ILogger logger, Log.Level level, string entry)
 		{
 			if (logger != null)
